Zooming always scales the drawing about the top-left origin. Zooming in pushes whatever the user was looking at down and to the right, off the visible area, and zooming out pulls everything into the corner. Scale should also accept a centre point, for example the canvas centre or the cursor, so that the point under it stays put while everything else grows or shrinks around it. "Reset all" must still bring every shape, text and rotation back exactly to where it started, even after centred zooms. Callers that pass only a factor must behave as they do today.

Today Scale builds a plain Matrix.Scale with the ratio between the new factor and the old one in Setting.Scale. It applies that matrix to every path, region and the reference path, and by hand it multiplies each text's font size and anchor, and each stored rotation pivot, by the same ratio. Every point p goes to p times the ratio, so the origin is the only fixed point. The comment says so outright: Matrix.Scale takes no centre. For a user zooming into the middle of the canvas this is the wrong fixed point, and the content they care about slides away.

To scale about a centre c by ratio r, a point p has to go to c + (p − c)·r. For the matrix that means translating by −c, scaling by r with MatrixOrder.Append, and translating back by c, also appended. Texts are not paths, so their anchors need the same formula by hand, and so do the rotation pivots. I will put that formula in one small static helper that takes the point, the centre, offsetPercent and old. I write it as center + (point − center)·offsetPercent / old and not as a multiply by a precomputed ratio. With the centre at the origin it then reduces to exactly the arithmetic used today, point·offsetPercent / old, so existing callers get bit-for-bit the same anchors and pivots.

The existing Scale(float) signature stays and forwards to a new overload, Scale(float, PointF), with PointF.Empty. The form calls Painter.Scale with only a factor, and that call keeps resolving to the one-argument version. An optional parameter would change the compiled signature, so I use a real overload.

The harder part is ResetAll. Today it calls Scale(1), which divides everything by the old factor about the origin, and then pops rotations. That undoes only a pure origin scaling. After a centred zoom, the unrotated position of an original point x0 is no longer k·x0 but k·x0 + t, where t is a translation the centred scaling left behind. Scale(1) about the origin then gives x0 + t/k, and the drawing would come back displaced. So the operation has to remember t. Scaling about c by r takes k·x0 + t to r·k·x0 + r·t + (1 − r)·c. The new offset is therefore c + (t − c)·r, the same formula as for any other point. That makes it cheap to track: the offset goes through the same helper as the pivots.

Rotations interleave with all this, so I need to be sure the pivots stay right. A centred scale is a similarity with a positive uniform factor. Scaling after a rotation about p equals rotating by the same angle about the scaled image of p after scaling. That is already why the current code rescales RotatePoints. The same reasoning holds for any centre and for a pure translation. As long as the pivots move with every scale and every shift, Rerotate still undoes each turn exactly, newest first.

For the reset itself I considered choosing a special centre for Scale(1) that lands the offset on zero. Solving c + (t − c)·r = 0 gives c = r·t / (r − 1). That breaks down when the factor is already 1 but an offset remains, for example after zooming in and out about different centres. A separate translation step has no such hole. So ResetAll runs Scale(1) about the origin, shifts everything by minus whatever offset is left, and then pops rotations as before. The shift moves paths, regions, the reference path, text anchors, pivots and the offset by the same dx and dy. Font sizes and text angles stay, because a translation neither scales nor turns. The offset ends at exactly zero, because it is t plus −t. I keep the shift private. A public pan operation would be a separate feature with its own menu, and nothing asks for it here.

The shift needs the same "transform every path and every region, then recompute each region's Bounds through the shared Graphics" loop that Scale, Rotate and Rerotate already repeat. Writing a fourth copy would invite one of them to forget the Bounds refresh. So I pull the path and region loops into one private TransformShapes(Matrix) and call it from all four places, and the Bounds comment moves with it. I leave the reference-path blocks where they are in Scale, Rotate and Rerotate. They are a single null-checked call each, and the shift has its own.

The offset lives in a private field of the operation, initialised to PointF.Empty, and not in Setting. Setting is shared and probably saved with drawings, and I do not want to touch a stored format. The cost is that the offset describes only zooms made through this instance. That matches how long the rotation history matters in practice, and a freshly built painter starts with shapes at k·x0 and no offset, so zero is the right start.

An example with the present lines: Setting.Scale is 1, no rotations, and the user zooms to 2. A text anchored at (100, 50) moves to (200, 100), and a path point at (0, 0) stays at (0, 0). With the new call Scale(2, (100, 50)), the anchor stays at (100, 50), the path point goes to (−100, −50), and the offset becomes 100 + (0 − 100)·2 = −100 and −50, so (−100, −50). Now ResetAll runs. Scale(1) about the origin has ratio 0.5. The anchor goes to (50, 25), the path point to (−50, −25), and the offset to (−50, −25). The shift by (50, 25) then puts the anchor back at (100, 50), the path point at (0, 0), and the offset at (0, 0). Under the present lines that sequence is not even expressible.

A second example adds a rotation. After Scale(2, c), a 30° turn about p records p. Scale(1) takes the pivot to p/2 and the offset from −c to −c/2. The shift takes the pivot to p/2 + c/2. Rerotate then turns −30° about that point, which is exactly where the original pivot maps to at unit scale with the remaining offset removed. The comment in ResetAll gets this centred case added beside its existing origin example, and the file header now mentions the centre and the accumulated offset. Both comments would otherwise be false.

Edge cases: the old factor must still be non-zero, as before, and that comment stays. Scale(1) when the factor is already 1 and the offset is zero is a no-op apart from recomputed bounds. So the form's Zoom(1) after ResetAll, which probably calls Scale(1) again, changes nothing. NowWidth and NowHeight are still the unscaled size times the absolute factor. They do not depend on the centre, which is right, because they describe the size of the scaled drawing and not where it sits. The rulers are still refreshed through StaffGuageX.Scale() and StaffGuageY.Scale() exactly as before. Whether they should reflect the shift is their own concern and needs checking separately.

Rotate and Rerotate keep their behaviour. Only their path and region loops become the shared helper call, and the matrices, text handling, reference path and list bookkeeping around them are untouched.

A test should pin these down. Scale(f) and Scale(f, PointF.Empty) should give identical anchors, pivots and font sizes, with the offset staying zero. The centre of a centred zoom should be a fixed point for text anchors and path points. Scale(2, c) followed by ResetAll should return every path point, text anchor, font size and region bounds to their starting values within float tolerance. And Scale(2, c), Rotate about p, Scale(3, d), ResetAll should restore the original drawing, with Angles and RotatePoints both empty at the end.

@@ -1,10 +1,12 @@
 /*
  * Applies scale and rotation directly to every shape in the shared DrawUseObjects container:
  * paths, regions, texts and the optional reference path. Scale keeps an absolute factor in
- * Setting.Scale and transforms by its ratio to the previous factor. Rotate pushes each pivot and
- * angle onto the parallel Setting.RotatePoints and Setting.Angles lists, and Rerotate undoes them
- * newest first. ResetAll uses both to return to unit scale with no rotation. Region bounds are
- * cached apart from the regions, so every transform recomputes them through the shared Graphics.
+ * Setting.Scale and transforms by its ratio to the previous factor, about the origin or about a
+ * given centre; the shift that centred scaling leaves behind is accumulated in _scaleOffset.
+ * Rotate pushes each pivot and angle onto the parallel Setting.RotatePoints and Setting.Angles
+ * lists, and Rerotate undoes them newest first. ResetAll uses all three to return to unit scale
+ * with no shift and no rotation. Region bounds are cached apart from the regions, so every
+ * transform recomputes them through the shared Graphics.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,6 +49,14 @@
         ///</summary>
         private Pen _inflexionPen;
         private Brush _inflexionBrush;
+
+        /// <summary>
+        /// 缩放偏移
+        /// </summary>
+        // With no rotation, a point x0 of the unscaled drawing now sits at
+        // Setting.Scale * x0 + _scaleOffset. Scaling about the origin keeps this at zero; scaling
+        // about any other centre moves it like any other point, and ResetAll shifts it away.
+        private PointF _scaleOffset = PointF.Empty;
 
         /// <summary>
         /// 构造方法
@@ -76,9 +86,20 @@
         /// <param name="offsetPercent"></param>
         public void Scale(float offsetPercent)
         {
+            Scale(offsetPercent, PointF.Empty);
+        }
+
+        /// <summary>
+        /// 以指定中心缩放图形
+        /// </summary>
+        /// <param name="offsetPercent"></param>
+        /// <param name="center"></param>
+        public void Scale(float offsetPercent, PointF center)
+        {
             // The shapes already sit at the old factor, so the matrix uses the ratio: going from 2
             // to 3 scales by 1.5, and going back to 1 scales by 0.5. The old factor must be
-            // non-zero. Matrix.Scale takes no centre, so scaling is about the origin.
+            // non-zero. Every point moves away from or towards center by that ratio, so center
+            // itself stays where it is; PointF.Empty gives scaling about the origin.
             float old = _useObject.Setting.Scale;
 
             this._useObject.Setting.Scale = offsetPercent;
@@ -88,30 +109,24 @@
             _useObject.Setting.NowHeight = _useObject.Setting.Height * offsetPercent;
             _useObject.StaffGuageX.Scale();
             _useObject.StaffGuageY.Scale();
+            // Matrix.Scale takes no centre, so center is moved to the origin, scaled there and
+            // moved back.
             Matrix matrix = new Matrix();
-            matrix.Scale(offsetPercent / old, offsetPercent / old);
-            for (int i = 0; i < _useObject.Container.Paths.Count; i++)
-            {
-                _useObject.Container.Paths[i].Path.Transform(matrix);
-            } for (int j = 0; j < _useObject.Container.Regions.Count; j++)
-            {
-                _useObject.Container.Regions[j].Region.Transform(matrix);
-                // Bounds is stored apart from the region, so it is recomputed after the transform
-                // or it would still describe the old shape.
-                _useObject.Container.Regions[j].Bounds = _useObject.Container.Regions[j].Region.GetBounds(
-                    _useObject.Graphics);
-            }
+            matrix.Translate(-center.X, -center.Y);
+            matrix.Scale(offsetPercent / old, offsetPercent / old, MatrixOrder.Append);
+            matrix.Translate(center.X, center.Y, MatrixOrder.Append);
+            TransformShapes(matrix);
             for (int i = 0; i < _useObject.Container.Texts.Count; i++)
             {
                 // Text is not a path, so its font size and anchor are scaled by the same ratio by
-                // hand. A new Font is built because a Font's size is read-only, and each text is
-                // then passed to the writer's ChangeSizeText.
+                // hand, the anchor about the same centre as the shapes. A new Font is built because
+                // a Font's size is read-only, and each text is then passed to the writer's
+                // ChangeSizeText.
                 _useObject.Container.Texts[i].Font = new Font(_useObject.Container.Texts[i].Font.Name,
                     _useObject.Container.Texts[i].Font.Size * offsetPercent / old,
                     _useObject.Container.Texts[i].Font.Style);
-                _useObject.Container.Texts[i].At = new PointF(
-                    _useObject.Container.Texts[i].At.X * offsetPercent / old,
-                    _useObject.Container.Texts[i].At.Y * offsetPercent / old);
+                _useObject.Container.Texts[i].At = ScalePoint(_useObject.Container.Texts[i].At, center,
+                    offsetPercent, old);
                 _writer.ChangeSizeText(_useObject.Container.Texts[i]);
             }
             if (_useObject.ReferencePath != null)
@@ -119,12 +134,29 @@
                 _useObject.ReferencePath.Path.Transform(matrix);
             }
             // The stored rotation points are in the drawing's coordinates, so they follow the
-            // scale too and Rerotate turns the shapes back about the same places.
+            // scale too, about the same centre, and Rerotate turns the shapes back about the same
+            // places. The accumulated offset moves like any other point.
             for (int i = 0; i < _useObject.Setting.RotatePoints.Count; i++)
             {
-                _useObject.Setting.RotatePoints[i] = new PointF(_useObject.Setting.RotatePoints[i].X * offsetPercent / old,
-                    _useObject.Setting.RotatePoints[i].Y * offsetPercent / old);
-            }
+                _useObject.Setting.RotatePoints[i] = ScalePoint(_useObject.Setting.RotatePoints[i], center,
+                    offsetPercent, old);
+            }
+            _scaleOffset = ScalePoint(_scaleOffset, center, offsetPercent, old);
+        }
+
+        /// <summary>
+        /// 以指定中心缩放点
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="center"></param>
+        /// <param name="offsetPercent"></param>
+        /// <param name="old"></param>
+        private static PointF ScalePoint(PointF point, PointF center, float offsetPercent, float old)
+        {
+            // With center at the origin this is point * offsetPercent / old, the same arithmetic
+            // as plain origin scaling.
+            return new PointF(center.X + (point.X - center.X) * offsetPercent / old,
+                center.Y + (point.Y - center.Y) * offsetPercent / old);
         }
 
         /// <summary>
@@ -141,16 +173,7 @@
             // RotateAt turns by angle degrees about refPoint, and paths, regions and the reference
             // path take the matrix directly.
             matrix.RotateAt(angle, refPoint, MatrixOrder.Append);
-            for (int i = 0; i < _useObject.Container.Paths.Count; i++)
-            {
-                _useObject.Container.Paths[i].Path.Transform(matrix);
-            }
-            for (int j = 0; j < _useObject.Container.Regions.Count; j++)
-            {
-                _useObject.Container.Regions[j].Region.Transform(matrix);
-                _useObject.Container.Regions[j].Bounds = _useObject.Container.Regions[j].Region.GetBounds(
-                    _useObject.Graphics);
-            }
+            TransformShapes(matrix);
             for (int i = 0; i < _useObject.Container.Texts.Count; i++)
             {
                 // Each text adds the angle to its running Angle and has its anchor turned about
@@ -178,16 +201,7 @@
                 Matrix matrix = new Matrix();
                 matrix.RotateAt(-_useObject.Setting.Angles[_useObject.Setting.Angles.Count - 1],
                     _useObject.Setting.RotatePoints[_useObject.Setting.RotatePoints.Count-1], MatrixOrder.Append);
-                for (int i = 0; i < _useObject.Container.Paths.Count; i++)
-                {
-                    _useObject.Container.Paths[i].Path.Transform(matrix);
-                }
-                for (int i = 0; i < _useObject.Container.Regions.Count; i++)
-                {
-                    _useObject.Container.Regions[i].Region.Transform(matrix);
-                    _useObject.Container.Regions[i].Bounds = _useObject.Container.Regions[i].Region.GetBounds(
-                        _useObject.Graphics);
-                }
+                TransformShapes(matrix);
                 for (int i = 0; i < _useObject.Container.Texts.Count; i++)
                 {
                     _useObject.Container.Texts[i].Angle -= _useObject.Setting.Angles[_useObject.Setting.Angles.Count - 1];
@@ -235,14 +249,72 @@
         /// </summary>
         public void ResetAll()
         {
-            // Scale(1) runs first and also rescales the stored pivots, then the rotations are
-            // undone newest first. Example: after Scale(2), a 30° turn about p and a 45° turn
-            // about q, the shapes are halved, then turned back 45° about q/2 and 30° about p/2.
+            // Scale(1) runs first, about the origin, and also rescales the stored pivots and the
+            // accumulated offset. The shapes are then shifted back by what is left of the offset,
+            // together with the pivots, and the rotations are undone newest first. Example: after
+            // Scale(2), a 30° turn about p and a 45° turn about q, the shapes are halved, then
+            // turned back 45° about q/2 and 30° about p/2. After Scale(2, c) instead of Scale(2),
+            // the halving leaves an offset of -c/2, so everything, pivots included, is first
+            // shifted by c/2.
             Scale(1);
+            if (_scaleOffset != PointF.Empty)
+            {
+                Shift(-_scaleOffset.X, -_scaleOffset.Y);
+            }
             while (_useObject.Setting.Angles.Count > 0)
             {
                 Rerotate();
             }
+        }
+
+        /// <summary>
+        /// 变换所有路径和区域
+        /// </summary>
+        /// <param name="matrix"></param>
+        private void TransformShapes(Matrix matrix)
+        {
+            for (int i = 0; i < _useObject.Container.Paths.Count; i++)
+            {
+                _useObject.Container.Paths[i].Path.Transform(matrix);
+            }
+            for (int j = 0; j < _useObject.Container.Regions.Count; j++)
+            {
+                _useObject.Container.Regions[j].Region.Transform(matrix);
+                // Bounds is stored apart from the region, so it is recomputed after the transform
+                // or it would still describe the old shape.
+                _useObject.Container.Regions[j].Bounds = _useObject.Container.Regions[j].Region.GetBounds(
+                    _useObject.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// 平移图形
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        private void Shift(float dx, float dy)
+        {
+            // Moves every shape, text anchor, stored pivot and the accumulated offset by the same
+            // amount. A translation turns and scales nothing, so text angles and font sizes stay,
+            // and the pivots move with the shapes so each recorded rotation still undoes exactly.
+            Matrix matrix = new Matrix();
+            matrix.Translate(dx, dy);
+            TransformShapes(matrix);
+            for (int i = 0; i < _useObject.Container.Texts.Count; i++)
+            {
+                _useObject.Container.Texts[i].At = new PointF(_useObject.Container.Texts[i].At.X + dx,
+                    _useObject.Container.Texts[i].At.Y + dy);
+            }
+            if (_useObject.ReferencePath != null)
+            {
+                _useObject.ReferencePath.Path.Transform(matrix);
+            }
+            for (int i = 0; i < _useObject.Setting.RotatePoints.Count; i++)
+            {
+                _useObject.Setting.RotatePoints[i] = new PointF(_useObject.Setting.RotatePoints[i].X + dx,
+                    _useObject.Setting.RotatePoints[i].Y + dy);
+            }
+            _scaleOffset = new PointF(_scaleOffset.X + dx, _scaleOffset.Y + dy);
         }
     }
 }
